Transposing a note always spells black-key results as sharps. Eb up a fifth comes back as A#, and anything built in a flat key reads wrongly. Negative shifts passed to TransposeUp, or a shift of zero on Cb, also produce a Pitch value that does not exist instead of a real note.

Transposition should be able to spell its results to suit a chosen key. A note should be able to be respelled for a key. A whole note collection should be movable into another key in one step, keeping its rhythm and playback settings. Existing calls must keep their current results.

Today both TransposeUp(int) and TransposeDown(int) work on a local tempVal built from the pitch value plus the accidental. They shift it, split off octaves with integer division and remainder, and then spell the result. If the remainder is a defined Pitch value it becomes that natural. Otherwise it becomes the pitch below plus a sharp. The comments say this plainly: 10 becomes A#, never Bb. Nothing in the signatures lets a caller ask for anything else. A melody or chord in F, Bb or Eb therefore comes back full of sharps that a reader of the staff does not expect.

The two methods also differ in how they handle a negative total. TransposeDown corrects a negative remainder by adding 12 and dropping the octave. TransposeUp has no such correction, so it assumes tempVal never goes below zero. That assumption fails for a negative semitone argument and for Cb with a shift of zero. For C4 with TransposeUp(-1), tempVal is -1. The octave is -1/12 + 4, which is 4, and the remainder stays -1. Enum.IsDefined fails, so the note is built with pitch -2 and a sharp. That is not a Pitch at all, and ToString would print a number for it.

Both methods really compute the same thing: a linear semitone value, split with floor division into an octave and a position inside it. ToPlanar already gives that linear value as pitch plus accidental plus twelve times the octave. I can rebuild every transposition as ToPlanar plus or minus the shift, then spell the result with one shared routine. That routine does a floor split, adding 12 and decrementing the octave when the remainder is negative, and then spells the black keys. Because twelve times the octave is an exact multiple of 12, flooring the planar value gives the same octave and position as the old code in every case that worked. For TransposeDown, the old negative correction is exactly a floor, so it matches in all cases. The only visible difference for existing calls is the broken negative case in TransposeUp, which now yields B3 for C4 down one.

The spelling routine takes one flag. Without flats, a black-key position keeps the current rule of pitch below plus sharp. With flats, it takes the pitch above plus a flat. The comment in the source gives the Flat alter as -1, so this is Alter value -1. The black-key positions are 1, 3, 6, 8 and 10, and one above each of them is 2, 4, 7, 9 or 11, which are all defined pitches. So the flat branch never builds an undefined Pitch. White-key positions always come back natural. Cb, Fb, E# and B# are never produced, and I say so in the comments instead of pretending the respelling is fully diatonic.

The caller should choose the spelling through a Key, because the program already has that vocabulary. The Note(Key,int) constructor reads member names as a pitch letter followed by an optional "F" or "S". I decide flat spelling from that same naming. F itself and every key whose second letter is F use flats, and everything else uses sharps. This reads keys as major keys, which is probably how the rest of the program treats them, since NoteCollection.Play writes a major key signature. A bare boolean overload would also work, but then every caller would have to know which keys are flat keys. I would rather keep that knowledge in one private helper.

I could also derive spelling from the interval, so that a major third above Eb is always G and an augmented fourth above C is F#. That needs letter steps for each interval. The only thing I know about Interval is that it casts to a semitone count, so I cannot do that honestly here. Key-based spelling is the part I can do correctly with what the file has.

The public surface becomes four new overloads: TransposeUp and TransposeDown, each taking either an Interval or an int together with a Key. The existing int and Interval forms stay and keep the sharp spelling, so existing callers are unaffected. Chord building with root.TransposeUp and the interval drill that calls TransposeDown(12) and TransposeUp with an int get exactly what they get today. The one exception is an out-of-range negative shift, and that never produced a valid note anyway.

Respell(Key) on a single note is the natural companion. It is the same sounding note spelled for the key, built from ToPlanar with no shift. It turns A#4 into Bb4 under Key.F, and it also normalises odd spellings: Cb4 becomes B3, E#4 becomes F4, and a double sharp such as C##4 becomes D4. Unlike the transpose methods, which return fresh notes with the default Duration and DeltaTime, a respelled note is meant to stand in for the original in a sequence. So Respell copies Duration and DeltaTime across. I document that difference.

At the collection level, NoteCollection already carries a Key field, but nothing reads it. I want a way to move a whole collection into another key. It should shift every note, spell every note for the target key, and keep the timing and playback settings. The shift comes from the two tonics. I build Note(this.Key,0) and Note(key,0), take their planar values, subtract in the chosen direction, and reduce to 0 through 11 with a double modulo so negative differences work. The direction is an explicit bool, because C to Eb could mean up a minor third or down a major sixth, and only the caller knows which.

Worked through: a collection in Key.C holding C4, E4 and G4, moved to Key.EF going up. From is 0, to is 3, so the shift is 3, and the notes become Eb4, G4 and Bb4. Under the old sharp-only rule they would have been D#4, G4 and A#4. Going down, the difference from-to is -3, which reduces to 9. C4 minus 9 has planar 39, which gives octave 3 at position 3, so Eb3, then G3 and Bb3. Moving to the same key shifts by 0 and simply respells, which is a reasonable meaning for that call.

The new collection takes Tempo, Divisions, the time signature bytes, Instrument, Harmonic and the private Channel. Its Key is set to the target key, so a later move starts from the right tonic. Each transposed note gets the original's Duration and DeltaTime, because a melody moved into a new key should keep its rhythm. The source collection is not modified, which matches how Note transposition returns new objects.

Edge cases to watch: negative octaves go through the same floor split. For example, C0 down one gives planar -1, which is octave -1 at position 11, so B-1, just as before. Keys with doubled flat theory such as Fb or Cb spell with single flats only, so Fb major's tonic comes back as E. The Key field comment needs updating, because the field now drives this method. The TransposeDown comments about truncation move into the shared helper, where the floor now lives.

Tests should pin down that TransposeUp(7) on Eb4 still gives A#4, and that TransposeUp(7, Key.EF) gives Bb4. They should check that TransposeUp(-1) on C4 gives B3, and that TransposeDown(1) on C4 still gives B3. Respell should give B3 for Cb4 and Bb4 for A#4 under Key.F. TransposeTo from C to Eb should be checked in both directions against the values above, including that Duration and DeltaTime survive and that the result's Key is the target.

@@ -185,85 +185,131 @@
 		}
 
 		/// <summary>
+		/// Transposes the note up by the interval, spelling a black-key result to suit the key
+		/// </summary>
+		/// <param name="i">The interval (minor 2nd, Major Third, etc)</param>
+		/// <param name="key">The key deciding the spelling: flats for F and the flat keys, sharps otherwise</param>
+		/// <returns></returns>
+		public Note TransposeUp(Interval i, Key key)
+		{
+			return this.TransposeUp((int)i,key);
+		}
+
+		/// <summary>
 		/// Transposes the note up by a given number of semitones
 		/// </summary>
-		/// <param name="semitone">Int for the number of notes to transpose</param>
+		/// <param name="semitone">Int for the number of notes to transpose; a negative value transposes down</param>
 		/// <returns></returns>
 		public Note TransposeUp(int semitone)
 		{
-			int outPitchInt=0;
+			// Black-key results are always spelled as the lower pitch plus a sharp, e.g. Eb4 up a
+			// perfect fifth gives A#4, never Bb4; the overload taking a Key can spell flats.
+			return FromPlanar(this.ToPlanar()+semitone,false);
+		}
+
+		/// <summary>
+		/// Transposes the note up by a given number of semitones, spelling a black-key result to
+		/// suit the key
+		/// </summary>
+		/// <param name="semitone">Int for the number of notes to transpose; a negative value transposes down</param>
+		/// <param name="key">The key deciding the spelling: flats for F and the flat keys, sharps otherwise</param>
+		/// <returns></returns>
+		public Note TransposeUp(int semitone, Key key)
+		{
+			return FromPlanar(this.ToPlanar()+semitone,KeyUsesFlats(key));
+		}
+
+		/// <summary>
+		/// Transposes a note down by the given interval
+		/// </summary>
+		/// <param name="i">The interval (minor 2nd, Major 3rd, etc.)</param>
+		/// <returns></returns>
+		public Note TransposeDown(Interval i)
+		{
+			return this.TransposeDown((int)i);
+		}
+
+		/// <summary>
+		/// Transposes a note down by the given interval, spelling a black-key result to suit the key
+		/// </summary>
+		/// <param name="i">The interval (minor 2nd, Major 3rd, etc.)</param>
+		/// <param name="key">The key deciding the spelling: flats for F and the flat keys, sharps otherwise</param>
+		/// <returns></returns>
+		public Note TransposeDown(Interval i, Key key)
+		{
+			return this.TransposeDown((int)i,key);
+		}
+
+		/// <summary>
+		/// Transposes a note down by the given semitones
+		/// </summary>
+		/// <param name="semitone">The semitnes to transpose; a negative value transposes up</param>
+		/// <returns></returns>
+		public Note TransposeDown(int semitone)
+		{
+			// As in TransposeUp, black-key results are always spelled as sharps.
+			return FromPlanar(this.ToPlanar()-semitone,false);
+		}
+
+		/// <summary>
+		/// Transposes a note down by the given semitones, spelling a black-key result to suit the key
+		/// </summary>
+		/// <param name="semitone">The semitones to transpose; a negative value transposes up</param>
+		/// <param name="key">The key deciding the spelling: flats for F and the flat keys, sharps otherwise</param>
+		/// <returns></returns>
+		public Note TransposeDown(int semitone, Key key)
+		{
+			return FromPlanar(this.ToPlanar()-semitone,KeyUsesFlats(key));
+		}
+
+		/// <summary>
+		/// Builds a note from a linear semitone value as given by ToPlanar. White keys come back
+		/// natural; black keys as the lower pitch plus a sharp, or the upper pitch plus a flat.
+		/// Cb, Fb, E# and B# are never produced.
+		/// </summary>
+		private static Note FromPlanar(int planar, bool useFlats)
+		{
+			// Integer division truncates toward zero, so a negative remainder is moved up by 12
+			// and the octave dropped: C4 down a minor second is 47, octave 3 and position 11, B3.
+			int outOctave=planar/12;
+			int position=planar%12;
+			if(position<0)
+			{
+				position+=12;
+				outOctave--;
+			}
+			int outPitchInt=position;
 			int outAlter=0;
-			int outOctave=0;
-			// Semitone position within the octave, e.g. Bb is 11 + (-1) = 10; values can run from
-			// -1 (Cb) to 12 (B#) before the shift.
-			int tempVal=(int)this.Pitch+(int)this.Alter;
-
-			tempVal+=semitone;
-			// Whole octaves carried by the shift: E4 up a perfect fifth gives 4 + 7 = 11, so
-			// octave 4 and pitch B; A4 up a minor third gives 12, so C5.
-			outOctave=(tempVal/12)+this.Octave;
-			tempVal=tempVal%12;
-			// Positions that are not a Pitch value are black keys and always come back spelled as
-			// the lower pitch plus a sharp, e.g. 10 becomes A#, never Bb.
-			if(Enum.IsDefined(typeof(Pitch),tempVal))
-			{
-				outPitchInt=tempVal;
-				outAlter=0;
-			}
-			else
-			{
-				outPitchInt=tempVal-1;
-				outAlter=1;
+			if(!Enum.IsDefined(typeof(Pitch),position))
+			{
+				if(useFlats)
+				{
+					// Position 10 becomes Bb
+					outPitchInt=position+1;
+					outAlter=-1;
+				}
+				else
+				{
+					// Position 10 becomes A#
+					outPitchInt=position-1;
+					outAlter=1;
+				}
 			}
 			return new Note((Pitch)outPitchInt,(Alter)outAlter,outOctave);
 		}
 
 		/// <summary>
-		/// Transposes a note down by the given interval
-		/// </summary>
-		/// <param name="i">The interval (minor 2nd, Major 3rd, etc.)</param>
-		/// <returns></returns>
-		public Note TransposeDown(Interval i)
-		{
-			return this.TransposeDown((int)i);
-		}
-
-		/// <summary>
-		/// Transposes a note down by the given semitones
-		/// </summary>
-		/// <param name="semitone">The semitnes to transpose</param>
-		/// <returns></returns>
-		public Note TransposeDown(int semitone)
-		{
-			int outPitchInt=0;
-			int outAlter=0;
-			int outOctave=0;
-			int tempVal=(int)this.Pitch+(int)this.Alter;
-
-			tempVal-=semitone;		
-			// Integer division truncates toward zero, so a negative total leaves the octave
-			// unchanged here and the remainder below is negative.
-			outOctave=(tempVal/12)+this.Octave;
-			tempVal=tempVal%12;
-			// C4 down a minor second gives -1: remainder -1 becomes 11 and the octave drops to 3,
-			// giving B3.
-			if(tempVal<0)
-			{
-				tempVal=(tempVal+12)%12;
-				outOctave--;
-			}
-			// As in TransposeUp, black-key results are always spelled as sharps.
-			if(Enum.IsDefined(typeof(Pitch),tempVal))
-			{
-				outPitchInt=tempVal;
-				outAlter=0;
-			}
-			else
-			{
-				outPitchInt=tempVal-1;
-				outAlter=1;
-			}
-			return new Note((Pitch)outPitchInt,(Alter)outAlter,outOctave);
+		/// Reads the key as a major key: F and the keys whose member name has "F" as its second
+		/// letter (Bb, Eb, Ab, etc.) are spelled with flats, all others with sharps.
+		/// </summary>
+		private static bool KeyUsesFlats(Key key)
+		{
+			string k=key.ToString();
+			if(k=="F")
+			{
+				return true;
+			}
+			return k.Length>1 && k.Substring(1,1)=="F";
 		}
 
 		private string KeyToString(Key k)
@@ -385,6 +431,21 @@
 		}
 
 		/// <summary>
+		/// The same sounding note spelled to suit a key, keeping Duration and DeltaTime. Black keys
+		/// come back as sharps or flats and white keys as naturals, so Cb4 becomes B3, E#4
+		/// becomes F4 and A#4 becomes Bb4 in F.
+		/// </summary>
+		/// <param name="key">The key deciding the spelling: flats for F and the flat keys, sharps otherwise</param>
+		/// <returns></returns>
+		public Note Respell(Key key)
+		{
+			Note n=FromPlanar(this.ToPlanar(),KeyUsesFlats(key));
+			n.Duration=this.Duration;
+			n.DeltaTime=this.DeltaTime;
+			return n;
+		}
+
+		/// <summary>
 		/// Respells flats as sharps for the MIDI event text; Cb and Fb become B an octave lower and
 		/// E, and sharps, naturals and double accidentals fall through to ToString.
 		/// </summary>
@@ -586,6 +647,9 @@
 		public byte Divisions=1;
 		public byte TimeNumerator=4;
 		public byte TimeDenominator=4;
+		/// <summary>
+		/// The key of the collection; TransposeTo measures the shift from its tonic
+		/// </summary>
 		public Key Key=Key.C;
 		public Toub.Sound.Midi.GeneralMidiInstruments Instrument=Toub.Sound.Midi.GeneralMidiInstruments.AcousticGrandPiano;
 		private byte Channel=0;
@@ -679,6 +743,43 @@
 
 
 		/// <summary>
+		/// Moves the collection into another key, returning a new collection spelled for that key.
+		/// The shift is the distance between the two tonics, less than an octave, in the chosen
+		/// direction; every note keeps its Duration and DeltaTime, and the settings are copied.
+		/// </summary>
+		/// <param name="key">The key to move into; it becomes the new collection's Key</param>
+		/// <param name="up">True to move up from the current key, false to move down</param>
+		/// <returns></returns>
+		public NoteCollection TransposeTo(Key key, bool up)
+		{
+			// Tonic positions: Note(Key,int) gives e.g. Eb as 3 and Cb as -1 at octave 0.
+			int from=new Note(this.Key,0).ToPlanar();
+			int to=new Note(key,0).ToPlanar();
+			int semitones=up ? to-from : from-to;
+			// C to Eb is 3 going up and 9 going down.
+			semitones=((semitones%12)+12)%12;
+
+			NoteCollection result=new NoteCollection();
+			result.Tempo=this.Tempo;
+			result.Divisions=this.Divisions;
+			result.TimeNumerator=this.TimeNumerator;
+			result.TimeDenominator=this.TimeDenominator;
+			result.Instrument=this.Instrument;
+			result.Channel=this.Channel;
+			result.Harmonic=this.Harmonic;
+			result.Key=key;
+			foreach(Note n in this)
+			{
+				Note t=up ? n.TransposeUp(semitones,key) : n.TransposeDown(semitones,key);
+				// Only the pitch moves; the rhythm is kept note for note.
+				t.Duration=n.Duration;
+				t.DeltaTime=n.DeltaTime;
+				result.Add(t);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Plays the collection as a sequence
 		/// </summary>
 		public void Play()
